The dialog for choosing a redelegate user shows ten users per page and nothing else, so an administrator with a long user list has to click through many pages. Let the administrator choose between 10, 25 and 50 users per page, with ten still the default and no choice offered when ten or fewer users exist. Changing the size should keep the current position in the list, and longer pages should scroll inside the dialog. Each opening should start on the first page at ten. If the list has become shorter, show its last page.

The dialog binds its grid with a single page size, the constant DEFAULT_PAGE_SIZE, which is 10. The pager lets the administrator step through pages, but nothing lets them see more users at once. With 143 users that means fifteen pages, and finding one person is mostly clicking. At 50 users per page the same list is three pages, so a choice of size is the most direct relief this dialog can offer.

The obstacle is in BindData. It treats a PageSize other than ten as a sign that the grid has not been set up yet, and then turns paging on, sets the size to ten and returns to the first page. That test works only while ten is the sole legal size. If I merely set the grid to 25 somewhere, the next bind would find 25 different from 10, put the size back to ten and throw away the page. So the setup test has to go, and the paging settings have to come from an explicit choice on every bind.

I considered a search box instead, since finding a name is what the administrator is really after. That would rest on how names are exposed by the user type and on new label texts, and the paging code here gives me neither. A page size choice rests entirely on things this dialog already handles: the size, the page index and the pager. It does not rule out a search later.

For the choice I use an ordinary DropDownList with automatic postback, filled from a small array holding 10, 25 and 50. The entries are bare numbers, so no new language resource is needed, and placing the list on the same row as the pager gives it some context. A proper label would be nicer, but it would need a translated text, which belongs to the resources and not to this dialog. The array starts with DEFAULT_PAGE_SIZE, and a comment says it must stay first, because opening the dialog selects entry 0.

Reading the size by position, through SelectedPageSize, avoids parsing text. A DropDownList that has items reports the first one as selected when nothing else is, so the index always points into the array. The items are created in BuildPage together with the other controls, so they should be in place on a postback under the same conditions the pager's Command event already depends on.

When the size changes, jumping to the first page would be simplest but irritating, because the administrator loses their place. In the changed handler the grid still carries the size of the last bind, so CurrentPageIndex times PageSize is the position of the first user on the current page. Dividing that by the new size gives the page that contains the same user. Take pager page 4 at ten per page: the grid index is 3 and the first user is at position 30. With 25 chosen, 30 / 25 gives index 1, which covers positions 25 to 49, and the pager shows 2. Going back to ten from there gives 25 / 10, index 2, which covers positions 20 to 29 and so still includes the user who headed the page.

That makes the pager's own number something that can change without a pager click. At present only the Command handler writes CurrentIndex on the pager, so after a size change it would still show 4 while the grid is on its second page. I therefore move that assignment to the end of BindData, next to PageCount, and derive it from the grid's index plus one. The Command handler then only selects the grid page, and the two can no longer drift apart, whichever control started the rebind.

Opening the dialog needs its own attention. OnInitializeDialog today only requests a bind, and BindData resets the index only when the size is not ten. Once the grid has been set up, a later opening can therefore come up on whatever page was last viewed. With a variable size it could also come up at 50. I want each opening to begin at the first page with ten users. The child controls may not exist yet when OnInitializeDialog runs, so I do not touch them there. I set a second flag beside DoDataBind and act on it during the bind, which OnPreRender triggers after the postback events.

There is also the case of a list that shrinks between two requests. Suppose the grid is on index 4 at ten per page and the list now holds 38 users. The last valid index is 37 / 10, which is 3. Today the index stays at 4, and the standard DataGrid rejects an index beyond the page count when it binds; this grid probably derives from it and behaves the same way. In the new code the index is lowered to 3 before the bind, so the last page appears. An empty list gives a last index of 0, and since the user list is probably allowed to be null, I count null as zero users and still pass it to the grid as it is.

The height matters as well. The dialog is fixed at 415 pixels, and 25 or 50 rows will not fit. I put the grid into a Panel with automatic overflow and give the panel a height of 280 pixels only when the chosen size is above ten. At the default size the panel has no height, so the dialog should look as it does now apart from the added list. A Panel is not a naming container, so the client IDs of the grid and its rows do not change. The 280 is my estimate of what remains beside the pager and the buttons, and it should be checked in a browser.

With ten or fewer users every size shows the same single page, so the list is hidden in that case. The comparison is userCount greater than DEFAULT_PAGE_SIZE: ten users hide it and eleven show it. The size in use is not altered by hiding the list, so if the user list falls to eight while 25 is chosen, all eight simply appear on one page until the next opening restores ten.

A size change rebinds the grid just as a page change already does. Whether a row ticked beforehand survives that is decided inside the grid, and it probably does not. I leave this alone, because it is the same for both controls, and the comment in OnPreRender about avoiding needless rebinds still holds for other postbacks. I only extend that comment so that it names the page size too.

From the outside the class keeps its shape. MoveToFolderPolicyActionAdminstration constructs the dialog by passing itself to the constructor, and that signature does not change. Everything I introduce is private. The maximum of ten page buttons for the grid's own pager also stays; it is now assigned on every bind, as is AllowPaging, which makes no difference once the grid has been set up.

A test should pin the arithmetic and the state handling. With 143 users, choosing 25 from pager page 4 should give grid index 1, pager index 2 and six pages. Choosing 50 and reopening should give index 0 and size ten. A list reduced to 38 users while on page 5 should land on page 4. Ten users should hide the list, eleven should show it, and a null user list should still bind without an error of its own in the counting.

@@ -16,17 +16,25 @@
         : Common.Web.Controls.ModalDialog
     {
         private bool _doDataBind;
+        private bool _doResetPaging;
 
         private readonly MoveToFolderPolicyActionAdminstration _parent;
 
         private DataGridChooseRedelegateUsers _dgChooseRedelegateUsers;
+        private System.Web.UI.WebControls.Panel _pnlUsers;
         private DataPager _pagerUsers;
+        private System.Web.UI.WebControls.DropDownList _ddlPageSize;
         private ExImageButton _btnSaveChanges;
         private ExImageButton _btnCancelChanges;
 
         private const int DEFAULT_WIDTH_PIXELS = 620;
         private const int DEFAULT_HEIGHT_PIXELS = 415;
         private const int DEFAULT_PAGE_SIZE = 10;
+        private const int USERS_HEIGHT_PIXELS = 280;
+
+        // The page sizes offered in the dialog. The default must stay the first entry, because
+        // opening the dialog selects entry 0.
+        private static readonly int[] PAGE_SIZES = new int[] { DEFAULT_PAGE_SIZE, 25, 50 };
 
         public ModalDialogChooseRedelegateUser(
             MoveToFolderPolicyActionAdminstration parent)
@@ -46,6 +54,27 @@
         {
             get { return _doDataBind; }
             set { _doDataBind = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the next data bind starts over with the default paging.
+        /// False if the current page and page size are kept.
+        /// True if the first page is shown with the default page size.
+        /// </summary>
+        private bool DoResetPaging
+        {
+            get { return _doResetPaging; }
+            set { _doResetPaging = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of users per page which is chosen in the dialog.
+        /// </summary>
+        private int SelectedPageSize
+        {
+            // The entries of the drop-down list are in the same order as PAGE_SIZES. Without an
+            // explicit choice the list reports its first entry, which is the default.
+            get { return PAGE_SIZES[this._ddlPageSize.SelectedIndex]; }
         }
 
         private PluginUserList GetRedelegateUsers()
@@ -102,6 +131,21 @@
             this._pagerUsers.PageInfoText = Common.Resources.Text.CommonPhrases.GetText(LanguageID, Common.Resources.Text.CommonPhrasesIdentifier.DataPager_PageInfoLabel);
             this._pagerUsers.Command += new System.Web.UI.WebControls.CommandEventHandler(_pagerUsers_Command);
 
+            this._ddlPageSize = new System.Web.UI.WebControls.DropDownList();
+            this._ddlPageSize.ID = "_ddlPageSize";
+            foreach (int pageSize in PAGE_SIZES)
+            {
+                this._ddlPageSize.Items.Add(pageSize.ToString());
+            }
+            this._ddlPageSize.AutoPostBack = true;
+            this._ddlPageSize.SelectedIndexChanged += new EventHandler(_ddlPageSize_SelectedIndexChanged);
+
+            // The panel scrolls the users when a page is longer than the dialog has room for.
+            this._pnlUsers = new System.Web.UI.WebControls.Panel();
+            this._pnlUsers.ID = "_pnlUsers";
+            this._pnlUsers.Style["overflow"] = "auto";
+            this._pnlUsers.Controls.Add(this._dgChooseRedelegateUsers);
+
             this._btnSaveChanges = new ExImageButton();
             this._btnSaveChanges.ID = "_btnSaveChanges";
             this._btnSaveChanges.Text = Common.Resources.Text.CommonPhrases.GetText(LanguageID, Common.Resources.Text.CommonPhrasesIdentifier.Button_Save);
@@ -113,9 +157,12 @@
             this._btnCancelChanges.Click += new EventHandler(_btnCancelChanges_Click);
 
             Controls.Add(new System.Web.UI.LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\"><tr><td>"));
-            Controls.Add(_dgChooseRedelegateUsers);
-            Controls.Add(new System.Web.UI.LiteralControl("<br/>"));
+            Controls.Add(this._pnlUsers);
+            Controls.Add(new System.Web.UI.LiteralControl("<br/><table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\"><tr><td>"));
             Controls.Add(_pagerUsers);
+            Controls.Add(new System.Web.UI.LiteralControl("</td><td align=\"right\">"));
+            Controls.Add(this._ddlPageSize);
+            Controls.Add(new System.Web.UI.LiteralControl("</td></tr></table>"));
             Controls.Add(new System.Web.UI.LiteralControl("</td></tr><tr><td><div align=\"right\">"));
             Controls.Add(this._btnSaveChanges);
             Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
@@ -128,6 +175,10 @@
         /// </summary>
         protected override void OnInitializeDialog()
         { // Forcing a bind.
+            // Page and page size of an earlier opening must not show up again. The child controls
+            // may not exist yet, so the reset is only requested here.
+            DoResetPaging = true;
+
             // Opening the dialog must fill the grid, so the bind is requested here and done in
             // OnPreRender.
             DoDataBind = true;
@@ -141,11 +192,27 @@
             int currentPage = Convert.ToInt32(e.CommandArgument);
 
             // The pager is 1-based while the grid's CurrentPageIndex is 0-based, so page 3 on the
-            // pager selects grid index 2; the pager keeps the 1-based number.
+            // pager selects grid index 2; BindData gives the pager its 1-based number.
             this._dgChooseRedelegateUsers.CurrentPageIndex = currentPage - 1;
-            this._pagerUsers.CurrentIndex = currentPage;
 
             // The new page index takes effect only after a rebind, done in OnPreRender.
+            DoDataBind = true;
+        }
+
+        /// <summary>
+        /// Changes the number of users per page and stays at the current position in the list.
+        /// </summary>
+        private void _ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid still has the page size of the last bind here, so this is the position of
+            // the first user on the page shown so far.
+            int firstUserIndex = this._dgChooseRedelegateUsers.CurrentPageIndex
+                * this._dgChooseRedelegateUsers.PageSize;
+
+            // The page which contains that user under the new page size.
+            this._dgChooseRedelegateUsers.CurrentPageIndex = firstUserIndex / SelectedPageSize;
+
+            // The new page size itself is applied with the rebind.
             DoDataBind = true;
         }
 
@@ -186,7 +253,8 @@
             // change made in a Command handler is already set when the grid binds.
             base.OnPreRender(e);
 
-            // Binding happens only when the dialog is opened or the page changes, so postbacks
+            // Binding happens only when the dialog is opened, or when the page or the page size
+            // changes, so postbacks
             // such as Save keep the grid as it was and the chosen user is not lost to a rebind.
             if (DoDataBind)
             {
@@ -199,25 +267,53 @@
         /// </summary>
         private void BindData()
         {
-            // A PageSize other than ten means the grid has not yet been set up for this dialog, so
-            // paging is switched on and the index reset to the first page once; later binds keep
-            // the page chosen through the pager.
-            if (this._dgChooseRedelegateUsers.PageSize != DEFAULT_PAGE_SIZE)
-            { // Sets the default settings for this data grid.
-                this._dgChooseRedelegateUsers.AllowPaging = true;
-                // The same constant also caps the number of page buttons the grid's own pager
-                // shows at ten.
-                this._dgChooseRedelegateUsers.PagerStyle.PageButtonCount = DEFAULT_PAGE_SIZE;
-                this._dgChooseRedelegateUsers.PageSize = DEFAULT_PAGE_SIZE;
-                this._dgChooseRedelegateUsers.CurrentPageIndex = 0;
-            }
-
-            this._dgChooseRedelegateUsers.DataSource = this.GetRedelegateUsers();
+            PluginUserList users = this.GetRedelegateUsers();
+
+            ApplyPaging(users != null ? users.Count : 0);
+
+            this._dgChooseRedelegateUsers.DataSource = users;
             this._dgChooseRedelegateUsers.DataBind();
 
             // PageCount is only known after DataBind, so the pager must be updated after the bind,
             // not before it.
             this._pagerUsers.PageCount = this._dgChooseRedelegateUsers.PageCount;
+            // The page can also change without the pager, so its number always follows the grid.
+            this._pagerUsers.CurrentIndex = this._dgChooseRedelegateUsers.CurrentPageIndex + 1;
+        }
+
+        /// <summary>
+        /// Prepares the paging of the grid for the given number of users.
+        /// </summary>
+        private void ApplyPaging(int userCount)
+        {
+            if (DoResetPaging)
+            { // The dialog was opened, start with the default settings.
+                this._ddlPageSize.SelectedIndex = 0;
+                this._dgChooseRedelegateUsers.CurrentPageIndex = 0;
+            }
+
+            int pageSize = SelectedPageSize;
+            int lastPageIndex = userCount > 0 ? (userCount - 1) / pageSize : 0;
+
+            this._dgChooseRedelegateUsers.AllowPaging = true;
+            // The default page size also caps the number of page buttons the grid's own pager
+            // shows at ten.
+            this._dgChooseRedelegateUsers.PagerStyle.PageButtonCount = DEFAULT_PAGE_SIZE;
+            this._dgChooseRedelegateUsers.PageSize = pageSize;
+
+            // The list may have become shorter since the page was chosen.
+            if (this._dgChooseRedelegateUsers.CurrentPageIndex > lastPageIndex)
+            {
+                this._dgChooseRedelegateUsers.CurrentPageIndex = lastPageIndex;
+            }
+
+            // Only pages longer than the default need a fixed height to scroll in.
+            this._pnlUsers.Height = pageSize > DEFAULT_PAGE_SIZE
+                ? System.Web.UI.WebControls.Unit.Pixel(USERS_HEIGHT_PIXELS)
+                : System.Web.UI.WebControls.Unit.Empty;
+
+            // Every page size gives the same single page when the users fit on the smallest one.
+            this._ddlPageSize.Visible = userCount > DEFAULT_PAGE_SIZE;
         }
     }
 }
